The inventory record keeps every number (prices, rates, weights and the stock limits) as plain text, and nothing in the class helps anyone read them. Callers have to guard against null and "" before parsing, because decimal.Parse("") throws. They also have to choose a culture themselves. Comparing values as strings sorts "100" before "20". Nothing confirms that the bottom, safe and top stock levels agree with each other.

The model should offer a safe, culture-independent way to read these numbers, order them by value, and check the stock limits. The stored text must stay exactly as it is.

The class is a flat record of string properties. Its own comments already list the gaps in reading it. The rates comment warns that string comparison orders "100" before "20". The price comment says null and "" both mean "no usable number" and that decimal.Parse("") throws FormatException. The safe_stock and bottom_stock comments say no numeric relation between the stock limits is checked. Every reader of the record has to repeat the same guarding and parsing. Each one can get the culture wrong or forget the empty-string case. The class is the natural place to hold that knowledge once, because it is the thing that decided to store numbers as text.

I do not want to change the property types. Turning tax_rate or top_stock into decimal? would break every caller that assigns text today. It would also probably change how the record is bound from or written to stored data. The header comment treats the string form as the contract, including the null-versus-empty distinction. So the text properties stay untouched, and the new behaviour sits beside them.

I also avoid adding typed companion properties such as a decimal-valued top stock. A serializer or data mapper that reflects over public properties would probably pick those up as new columns or fields, and that would change a stored format. Methods are not reflected that way. So the feature is one static parsing method, one static comparison method, one instance check for the stock limits, and a small private helper. The parsing and comparison helpers are static because they work on any of the numeric text properties, not on a fixed one.

Parsing is the core of it. A null, empty or whitespace-only string gives null instead of throwing, which matches the comment's reading of both as "no usable number". Anything else goes through decimal.TryParse with CultureInfo.InvariantCulture, and text that fails yields null as well. The culture matters: on a machine whose current culture uses a comma decimal separator, "0.17" would not mean seventeen hundredths. Invariant culture makes the result independent of where the code runs. This needs System.Globalization, so I add that using directive above the namespace, after the header comment.

The number style needs care. NumberStyles.Number includes AllowThousands. Under invariant culture that would accept "1,5" and read it as 15, which is a silent and dangerous misreading for a record that may have been typed by someone using a comma decimal. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. With it, "1,5" gives null and " 0.17 " gives 0.17. An exponent such as "1e3" gives 1000, which seems harmless. A value too large for decimal makes TryParse fail, so it gives null rather than overflowing.

I use decimal, not double. These are prices, costs and rates, where binary rounding would surprise anyone summing them. decimal is also the type the existing comment names.

For ordering, the comparison method parses both sides. Two numbers compare by value. A side that does not parse sorts before any number, and two unparseable sides compare equal. That makes it usable as a sort comparison: blank prices gather at the front instead of scattering by their raw characters. For example, comparing "100" with "20" as strings gives a negative result. The new method gives 1, because 100 is greater than 20. Comparing "" with "5" gives -1, and comparing null with "abc" gives 0.

The stock check is an instance method, because it is about this record's own three fields. Its rules follow from what the limits mean. bottom_stock must not exceed top_stock. safe_stock must not lie below bottom_stock or above top_stock. Each rule applies only when both values involved are present. A limit that is null or blank is skipped, because many records will only set some of them.

A limit that is set but is not a number fails the whole check. The method cannot vouch for a relation it cannot read, and reporting "consistent" for top_stock = "lots" would hide bad data. The private helper captures exactly that distinction. It stores the parsed value and reports success when the value parsed or when the text was blank.

Example: bottom_stock "50", top_stock "100", safe_stock "80". Compared as strings, "50" is greater than "100", so a naive check would wrongly complain. The new check parses 50, 100 and 80 and returns true. With bottom_stock "200" and top_stock "100", it returns false. With safe_stock "abc" and the other two blank, it returns false because a set value does not parse. With all three null, it returns true.

The out-parameter chain uses short-circuit ||. The compiler's definite-assignment rules guarantee all three values are assigned when the condition falls through, because each call runs only when the previous one succeeded. So the later comparisons can read bottom, top and safe without extra initialisation. Negative limits are not rejected. Nothing in the class says they are meaningless, and I do not want to invent a rule the data may not follow.

Several comments become false once this exists, so they change too. The header no longer says no check happens anywhere. It now says the setters check nothing, that numeric helpers at the end of the class parse invariant-culture text and check the stock limits, and that dates are still the reader's job. The rates comment points to the parse and compare helpers. The price comment says the parser returns null for both null and "" instead of throwing. The safe_stock and bottom_stock comments say what the stock check verifies. The comments on dates, flags and free items are untouched, since this feature does not help with them.

Nothing a caller does today changes. Every property keeps its type, name, getter and setter, and no value is coerced or normalised on assignment. The new members are additive, and the only new import is System.Globalization.

Tests should pin down several cases for parsing. Null, "", and "   " each give null. "0.17" and " 0.17 " give 0.17. "-3" gives -3. "1,5" gives null rather than 15. "abc" gives null. The result must be the same under a comma-decimal current culture. For comparison, test "100" against "20" and the ordering of blanks against numbers. For the stock check, test all-blank as true, bottom greater than top as false, safe outside the range on either side as false, a single unparseable set value as false, and a record with only safe_stock set as true.

@@ -2,10 +2,13 @@
  * Holds one inventory master record as a flat set of text properties covering identity,
  * classification, units, flags, prices, stock limits, dates, free and self-defined items, and
  * inspection settings. Every property is a string, including those named as rates, prices,
- * quantities, flags and dates. No type or range check happens here, so any number or date must be
- * parsed from text by whoever reads it. An unset property is null, which is distinct from an empty
- * string.
+ * quantities, flags and dates. The setters do no type or range check. Numbers can be read through
+ * the helpers at the end of the class, which parse invariant-culture text and check the stock
+ * limits; dates must still be parsed from text by whoever reads them. An unset property is null,
+ * which is distinct from an empty string.
  */
+using System.Globalization;
+
 namespace LanvoBex.Models
 {
     /// <summary>
@@ -57,8 +60,8 @@
         public string suit_flag { get; set; }
         /// <summary>
         /// Rates, weights, volumes and prices are text. Comparing them as strings orders them
-        /// lexically, so "100" sorts before "20", and they must be parsed to numbers before any
-        /// arithmetic.
+        /// lexically, so "100" sorts before "20". Use ParseDecimal to read them as numbers before
+        /// any arithmetic and CompareNumeric to order them by value.
         /// </summary>
         public string exchange_rate { get; set; }
         public string tax_rate { get; set; }
@@ -72,8 +75,8 @@
         public string advance_period { get; set; }
         public string ecnomic_batch { get; set; }
         /// <summary>
-        /// safe_stock is text like the other stock limits, so no numeric relation to them is
-        /// checked.
+        /// safe_stock is text like the other stock limits. HasConsistentStockLimits checks that,
+        /// once parsed, it lies between bottom_stock and top_stock where those are set.
         /// </summary>
         public string safe_stock { get; set; }
         /// <summary>
@@ -81,8 +84,8 @@
         /// </summary>
         public string top_stock { get; set; }
         /// <summary>
-        /// bottom_stock pairs by name with top_stock above. Since both are strings, nothing here
-        /// checks that the lower value is not greater than the upper.
+        /// bottom_stock pairs by name with top_stock above. Both are strings; HasConsistentStockLimits
+        /// parses them and reports false when the lower value is greater than the upper.
         /// </summary>
         public string bottom_stock { get; set; }
         /// <summary>
@@ -120,7 +123,7 @@
         public string discount_flag { get; set; }
         /// <summary>
         /// These price fields are strings. Null and "" both mean no usable number, and
-        /// decimal.Parse("") throws FormatException, so readers must check before parsing.
+        /// decimal.Parse("") throws FormatException; ParseDecimal returns null for both instead.
         /// </summary>
         public string top_source_price { get; set; }
         public string quality { get; set; }
@@ -387,5 +390,84 @@
         /// </summary>
         public string bKCCutMantissa { get; set; }
 
+        /// <summary>
+        /// Reads one of the numeric text properties as a decimal. Null, empty or blank text, and
+        /// text that is not a plain number in invariant culture, give null instead of throwing.
+        /// Group separators are not accepted, so "1,5" gives null rather than 15.
+        /// </summary>
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two numeric text properties by value rather than lexically. Text that does not
+        /// parse sorts before any number, and two such texts compare as equal.
+        /// </summary>
+        public static int CompareNumeric(string left, string right)
+        {
+            decimal? a = ParseDecimal(left);
+            decimal? b = ParseDecimal(right);
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return 1;
+            }
+            if (b.HasValue)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that the set stock limits are numbers and agree: bottom_stock is not greater
+        /// than top_stock, and safe_stock is neither below bottom_stock nor above top_stock. A
+        /// limit that is null or blank is skipped; one that is set but not a number fails the check.
+        /// </summary>
+        public bool HasConsistentStockLimits()
+        {
+            decimal? bottom;
+            decimal? top;
+            decimal? safe;
+            if (!TryReadLimit(bottom_stock, out bottom)
+                || !TryReadLimit(top_stock, out top)
+                || !TryReadLimit(safe_stock, out safe))
+            {
+                return false;
+            }
+            if (bottom.HasValue && top.HasValue && bottom.Value > top.Value)
+            {
+                return false;
+            }
+            if (safe.HasValue && bottom.HasValue && safe.Value < bottom.Value)
+            {
+                return false;
+            }
+            if (safe.HasValue && top.HasValue && safe.Value > top.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadLimit(string text, out decimal? value)
+        {
+            value = ParseDecimal(text);
+            return value.HasValue || string.IsNullOrWhiteSpace(text);
+        }
+
     }
 }
